When an Intune app is assigned to a set of accounts or policies, the first one that fails stops the whole run. Everything after it is left untouched, including pending removals, and the error only reflects that first failure, so an administrator cannot tell how much work is still outstanding. One broken account or policy should not hold up the others. Every requested addition and removal should be attempted, each failure should be logged against its account or policy, and the call should still end in an error, one that names every account or policy that failed.

Assigning an app to accounts comes down to two loops. The first goes through toAdd, reads each account's current org app list, and writes it back through SetIntuneAppsToAccount with this app included. The second goes through toRemove and writes the list back without this app's id. Policies follow the same shape, with SetIntuneAppsToPolicy as the write. Both loops sit inside one try block whose catch handles any exception for the method as a whole.

The cause of the weakness is that nothing sits between a single target and that outer catch. An exception from the read or the write for one account leaves the loop at once, and the removal loop, which comes second, never starts. The comment above the account loop already admits as much: a failure partway leaves the accounts already processed in their new state. So the outcome depends on where the bad account happens to fall in the list, which has nothing to do with what was asked for.

Take app 7 with toAdd [1, 3, 5] and toRemove [4], and suppose the write for account 3 throws. Under the present code account 1 gets the app, account 3 fails, and accounts 5 and 4 are never attempted. The error concerns account 3 only. If account 3 keeps failing, a repeated attempt stops at the same place, so account 5 never gains the app and account 4 never loses it for as long as account 3 stays broken.

Under the new code the same input attempts all four. Accounts 1 and 5 are written with the app, account 4 is written without it, and account 3 leaves a warning in the task log carrying its own message. After both loops the method throws with the text "Intune app 7: 1 of 4 account updates failed (account ids: 3)." and keeps the original exception as an inner one. What remains to be repaired is exactly what the error names.

The policy side deserves an example with two failures. With toAdd [5] and toRemove [9, 12], where policies 5 and 12 both throw, today's code stops at policy 5 and says nothing about 12, because the removals are never reached. The new code writes policy 9, logs a warning each for 5 and 12, and ends with "Intune app 7: 2 of 3 policy updates failed (policy ids: 5, 12)."

I considered undoing the finished targets when one fails, so the call would be all or nothing. I decide against it. Each target is written by its own call, and those calls probably reach the directory service as well as the database, so going back would mean a second round of remote writes that can fail in turn. Each target's list is also independent of the others, so a completed one is correct by itself and there is no reason to take it back.

Another option is a try and catch written out inside each of the four loops. That works, but it repeats the same recording and the same warning four times and pushes the loop bodies one level deeper. I prefer one private method, RewriteTargetAppLists, that owns the iteration and the failure handling and receives the per-target work as a delegate. The bodies that read, adjust and write a list then stay exactly as they are, with the same parameter names accountId and profileId, and only the way they are driven differs.

I stop short of folding the account and policy bodies into one generic routine. They call different readers and writers and log different words, so a merged version would need several delegates and would be harder to follow than two short lambdas. What is truly common is carrying on after a failure and reporting at the end, and that is the part I share.

The failures go into a list of id and exception pairs that both passes of a method fill. A list keeps the order in which things went wrong, so the ids in the final message follow the processing order, additions before removals. A dictionary keyed by id would gain nothing here and would make the order something I had to argue about. One list per call also means the final message covers both directions together, which is what someone deciding whether to try again needs to know.

Ending the call in an error matters as much as carrying on. If the method logged warnings and returned normally, whoever called it would take the assignment as complete. ThrowOnFailedTargets therefore returns quietly only when the list is empty, and otherwise throws an AggregateException inside the existing try, so it goes through the same catch as any other error. A run without failures never constructs that exception and still ends without an error, with the additions before the removals and the same per-target log lines as before.

One difference will be noticed by callers: when a target fails, the exception that reaches the catch is now an AggregateException even if only one target failed, instead of that target's own exception. I could unwrap the single case, but then the shape of the error would depend on the count and the single case would not be sure to name the account. The original stays available as an inner exception. How WriteError treats an aggregate still has to be checked; I expect it simply logs it like any other.

There is a cost when the failure is general and not tied to one target. If the remote service is down, fifty accounts now mean fifty attempts and fifty warnings where the present code gives up after the first. I accept that, because the loops cannot reliably tell a general outage from a bad account, and guessing from exception types would bring back early stops for cases that deserve to continue. Timeouts often surface as cancellation exceptions, so I do not single those out either; a timeout on one account is just another failed account.

A failed target also has to leave nothing behind for the next one. The list of ids is built afresh inside the delegate for every target, so a half-finished account cannot leak its ids into another account's list. If reading the current apps throws, the write for that target is never reached, so no account or policy is given a list built from incomplete data. The entry points that follow an assignment with further steps probably still stop on the thrown error, and I leave that behaviour alone.

Tests should pin down a failure in the middle of the additions with more additions and a removal behind it, checking that every other target is written and that the failed id appears in the message. A second case should fail once in each direction and expect both ids, in processing order, with both originals as inner exceptions. A third should have no failures and expect no exception and no warnings. Each case is worth running for accounts and for policies, since the two methods pass their own delegates and their own target word.

@@ -118,9 +118,12 @@
                 _taskManager.Write("Accounts to add: " + JsonConvert.SerializeObject(toAdd) + ".");
                 _taskManager.Write("Accounts to remove: " + JsonConvert.SerializeObject(toRemove) + ".");
 
-                // Accounts are updated one at a time with their own call, so a failure partway
-                // leaves the accounts already processed in their new state.
-                foreach (int accountId in toAdd)
+                // Accounts are updated one at a time with their own call. A failing account is
+                // recorded here and the remaining ones are still processed; the failures are
+                // reported together after the removals.
+                var failures = new List<(int TargetId, Exception Error)>();
+
+                await RewriteTargetAppLists("account", toAdd, failures, async accountId =>
                 {
                     _taskManager.Write($"Adding intune app {intuneAppId} to account {accountId}.");
 
@@ -137,11 +140,11 @@
                     }
 
                     await SetIntuneAppsToAccount(orgItemId, accountId, ids);
-                }
+                });
 
                 // Removal uses the same read-then-write pattern, writing the account's list with
-                // only this org app's id filtered out.
-                foreach (int accountId in toRemove)
+                // only this org app's id filtered out. It runs even when some additions failed.
+                await RewriteTargetAppLists("account", toRemove, failures, async accountId =>
                 {
                     _taskManager.Write($"Removing intune app {intuneAppId} from account {accountId}.");
 
@@ -149,7 +152,10 @@
                     List<int> ids = currentApps.Select(a => a.Id).Where(id => id != orgApp.Id).ToList();
 
                     await SetIntuneAppsToAccount(orgItemId, accountId, ids);
-                }
+                });
+
+                // Every account has been attempted by now, so the error can name all that failed.
+                ThrowOnFailedTargets("account", intuneAppId, toAdd.Count + toRemove.Count, failures);
             }
             catch (Exception e)
             {
@@ -450,8 +456,11 @@
                 _taskManager.Write("Policies to remove: " + JsonConvert.SerializeObject(toRemove) + ".");
 
                 // Each added policy gets its current org app ids plus this app's row id, written
-                // back as the full list.
-                foreach (int profileId in toAdd)
+                // back as the full list. A failing policy is recorded and the remaining ones are
+                // still processed.
+                var failures = new List<(int TargetId, Exception Error)>();
+
+                await RewriteTargetAppLists("policy", toAdd, failures, async profileId =>
                 {
                     _taskManager.Write($"Adding intune app {intuneAppId} to policy {profileId}.");
 
@@ -466,9 +475,10 @@
                     }
 
                     await SetIntuneAppsToPolicy(orgItemId, profileId, ids);
-                }
-
-                foreach (int profileId in toRemove)
+                });
+
+                // Removals run even when some additions failed.
+                await RewriteTargetAppLists("policy", toRemove, failures, async profileId =>
                 {
                     _taskManager.Write($"Removing intune app {intuneAppId} from policy {profileId}.");
 
@@ -478,7 +488,10 @@
                     List<int> ids = currentApps.Select(a => a.Id).Where(id => id != orgApp.Id).ToList();
 
                     await SetIntuneAppsToPolicy(orgItemId, profileId, ids);
-                }
+                });
+
+                // Every policy has been attempted by now, so the error can name all that failed.
+                ThrowOnFailedTargets("policy", intuneAppId, toAdd.Count + toRemove.Count, failures);
             }
             catch (Exception e)
             {
@@ -491,6 +504,61 @@
                     task.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrite the app list of each target (account or policy), continuing past targets that fail.
+        /// </summary>
+        /// <param name="targetKind">Word used for the target in log lines</param>
+        /// <param name="targetIds">Ids of the targets to rewrite</param>
+        /// <param name="failures">Collects the id and the error of every target that failed</param>
+        /// <param name="rewriteAppList">Reads and writes the app list of one target</param>
+        private async Task RewriteTargetAppLists(
+            string targetKind,
+            List<int> targetIds,
+            List<(int TargetId, Exception Error)> failures,
+            Func<int, Task> rewriteAppList)
+        {
+            foreach (int targetId in targetIds)
+            {
+                try
+                {
+                    await rewriteAppList(targetId);
+                }
+                catch (Exception e)
+                {
+                    // Each target has its own app list, so a failure here says nothing about the
+                    // next target. The caller turns the collected failures into one error.
+                    failures.Add((targetId, e));
+                    _taskManager.WriteWarning($"Updating intune apps of {targetKind} {targetId} failed: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throw a single error naming every failed target; does nothing when all of them succeeded.
+        /// </summary>
+        /// <param name="targetKind">Word used for the target in the message</param>
+        /// <param name="intuneAppId">intuneAppId</param>
+        /// <param name="targetCount">Number of targets that were attempted</param>
+        /// <param name="failures">Id and error of every target that failed</param>
+        private static void ThrowOnFailedTargets(
+            string targetKind,
+            int intuneAppId,
+            int targetCount,
+            List<(int TargetId, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string failedIds = string.Join(", ", failures.Select(f => f.TargetId));
+
+            // The original exceptions are kept as inner exceptions, in processing order.
+            throw new AggregateException(
+                $"Intune app {intuneAppId}: {failures.Count} of {targetCount} {targetKind} updates failed ({targetKind} ids: {failedIds}).",
+                failures.Select(f => f.Error));
         }
 
         /// <summary>
